The slider test only covers the right-aligned slider, and only at its two ends. The default alignment is never checked, and neither is a finger partway along the track. Cover both alignments, and check that halfway along the slider puts the ship mid-arena.

Today the slider test switches `game.control_options.alignment` to `AlignmentTypes.RIGHT` and calls `UpdateControlOptions`. It then touches `buttons_center[1].x` and `buttons_center[0].x` and checks that the ship ends at `1280 - Player.PLAYER_SIDE_BUFFER` and `Player.PLAYER_SIDE_BUFFER`. The slider a player gets without touching the options is never exercised here. Both ends being right says nothing about the points between them. Yet the `Act` helper steers the gameplay tests through `SliderX`, which assumes the track maps linearly onto the arena between the two buffers. If that mapping broke in the middle, the gameplay tests would only drift oddly rather than fail clearly.

I want the test to take the alignment as a parameter rather than copying the whole method. A `[Theory]` with `false` and `true` keeps a single body. It sets the right alignment only when asked, and keeps the check that a right-aligned slider starts past 640. The checks that hold for any alignment apply to both runs: the track runs left to right, so `buttons_center[0].x < buttons_center[1].x`, which `SliderX` relies on, and its right end stays within `OVERLAY_RIGHT`. A separate left-only test would duplicate the setup for no gain.

For the middle I reuse `SliderX` itself rather than computing a finger position by hand. `SliderX(640)` is `a + (b - a) * (640 - PLAYER_SIDE_BUFFER) / (1280 - 2 * PLAYER_SIDE_BUFFER)`, which is exactly `(a + b) / 2`, the middle of the track. The ship should then settle at x = 640. The check runs after the left-end touch, so the ship travels half the arena within the 60 frames that the existing checks already allow for a full crossing. The same precision of 0 is used as in the edge assertions.

In the right-aligned run the existing expectations are unchanged: the right end still gives 1280 minus the buffer and the left end gives the buffer, and the new middle touch gives 640. The default run adds the same three positions for whatever side the slider sits on by default. The method's name changes to say it covers either side; nothing else refers to a test method.

@@ -416,18 +416,27 @@
 		Assert.Equal((GameState.GS_GAMEPLAY, true, 0), (game.game_state, game.tutorial_screen, game.tutorial_screen_type));
 	}
 
-	[Fact]
-	public void TheRightAlignedSliderStaysOnTheScreenAndSteersTheShipEdgeToEdge()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSliderOnEitherSideStaysOnTheScreenAndSteersTheShipEdgeToEdgeAndToTheMiddle(bool right)
 	{
 		Start();
 		Begin(0);
 		Play("key Return", "wait 5");
-		game.control_options.alignment = (int)AlignmentTypes.RIGHT;
-		game.UpdateControlOptions();
-		Assert.True(game.buttons_center[0].x > 640 && game.buttons_center[1].x <= game.OVERLAY_RIGHT);
+		if (right)
+		{
+			game.control_options.alignment = (int)AlignmentTypes.RIGHT;
+			game.UpdateControlOptions();
+			Assert.True(game.buttons_center[0].x > 640);
+		}
+		Assert.True(game.buttons_center[0].x < game.buttons_center[1].x && game.buttons_center[1].x <= game.OVERLAY_RIGHT);
 		Play(F("touch {0} 100 60", game.buttons_center[1].x));
 		Assert.Equal(1280 - Player.PLAYER_SIDE_BUFFER, ship.position.x, 0);
 		Play(F("touch {0} 100 60", game.buttons_center[0].x));
 		Assert.Equal(Player.PLAYER_SIDE_BUFFER, ship.position.x, 0);
+		// Halfway along the slider is the middle of the arena.
+		Play(F("touch {0} 100 60", SliderX(640)));
+		Assert.Equal(640, ship.position.x, 0);
 	}
 }
